On the costs comparison form, the cells locked for the default batch size line never become editable again. If the default moves to another line, or a different document is shown in the same form, the old row can stay read-only although it is no longer the default. The lock is also not applied again after an update has written the document back to the form. Wherever the lock is applied, including after an update, only the current default line should be locked and all other batch size rows should be editable, so that users can correct their values.

SetBatchSizeMatrix only ever takes editability away. It scans udo.ExampleBatchSizes, stops at the first line whose U_IsDefault is "Y", and calls SetCellEditable with false for columns 3 and 4 of the matching matrix row. No call in it passes true, so a row that was the default once and no longer is gets nothing that would undo the earlier lock.

That matters because the setting belongs to the matrix row, not to the document line. SetCellEditable takes a row number and a column number, and the form object outlives any single document the user browses to. The platform probably keeps the cell setting for a row position when the contents are replaced, as it does for other CommonSetting values. The method should therefore state the wanted condition of every row instead of relying on a clean starting point.

A concrete case shows it. Document A has four batch size lines and the second is the default, so the scan finds j equal to 1 and locks cells (2, 3) and (2, 4). The user then moves to document B, which also has four lines but whose first line is the default. Under the present code j is 0 and cells (1, 3) and (1, 4) are locked, while nothing touches row 2. If the matrix keeps its settings, rows 1 and 2 are both read-only, although only row 1 should be.

With the new behaviour the same step locks row 1 and then sets columns 3 and 4 of rows 2, 3 and 4 to editable. A second example is a document with three lines and no default. Today the loop runs to the end without calling SetCellEditable, so any older lock survives. After the change the default row is 0, which matches no matrix row, and rows 1 to 3 all become editable.

The second gap is the update. OnFormDataUpdateAfter writes the document back with LoadToForm and unfreezes the form straight afterwards, without applying the lock. The file's opening comment also promises the lock only at the end of a load. A user may have moved the default during the very edit that was just saved, so this is a natural moment to bring the cells into line with the stored document. I call SetBatchSizeMatrix there between LoadToForm and Freeze(false), so the cells change before that last call on the form.

I keep that call inside the existing try block rather than giving it its own. If setting a cell fails, control reaches the same catch that already deals with a failing LoadToForm, so the update gets no new error path. The document is passed as TemporaryData, the one that LoadToForm has just written, so the lock is computed from the same data the user sees.

I considered remembering the last locked row and releasing only that one. It would mean fewer calls, but SetBatchSizeMatrix is static and receives just a form and a document. A remembered row would have to be kept per open form and discarded when the form closes. Walking the matrix rows needs no memory and gives the right answer whatever happened before, which is worth a few extra calls on a matrix that is probably short.

I also considered a separate public method for unlocking, to be called before the lock. The costs comparison event handling already calls SetBatchSizeMatrix(form, udo) from three other places, and each of them would have to learn about a second call in the right order. Keeping the name, the two parameters and the void return lets those calls compile as they are and gives them the release of former default rows too. That extra effect is exactly what is wanted.

The range of the unlocking loop needs some thought. Document lines are counted from 0 and matrix rows from 1, and the two counts need not agree if the matrix holds a trailing row or has not been fully rewritten. The default row still comes from the document, as now. The unlocking loop runs from 1 to matrix.RowCount, so it never addresses a row the matrix lacks, and it also reaches rows that have no document line behind them.

The order inside the method is deliberate as well. The default row is locked first and the other rows are released afterwards. If releasing some row throws, the default line is already protected, which is what the method achieves today. The finally block still releases cs, matrix, item and items, and the new private methods obtain no COM objects that they would have to release themselves; the row method only borrows cs.

The scan has a side effect that I want to keep. SetCurrentLine moves the document's line cursor, which ends on the default line, or on the last line if none is marked. Code that runs after one of the calls may depend on that position, even if only by accident. I move the scan into FindDefaultBatchSizeRow with the same order and the same early stop, and the unlocking loop works only with matrix row numbers, so the cursor ends where it ends now.

Columns 3 and 4 would otherwise have to be written out for locking and again for unlocking, and the two pairs could drift apart. SetBatchSizeRowEditable takes the row and a flag and sets both cells, so a locked row and a released row always concern the same columns. If several lines are marked "Y", only the first counts, as before, and the later ones are treated as ordinary rows and made editable.

One assumption still has to be checked. If other code makes columns 3 or 4 of a non-default row read-only for a different reason, this method will now open them again whenever it runs. I consider that unlikely, since locking only the default row makes sense only if the remaining rows are meant to be editable. The summary of SetBatchSizeMatrix says plainly that it decides the state of both columns for every row, so that nobody adds a competing rule unknowingly.

A test should pin down four cases through a matrix double that records cell states. With four rows and the default moving from the second line to the first, only row 1 ends up locked. With three rows and no default, none is locked. With two lines marked "Y", only the first is. With a matrix that has one row more than the document, the extra row is editable and no call goes beyond RowCount. A further check on OnFormDataUpdateAfter should confirm that the lock is applied after LoadToForm and before Freeze(false) is called. The opening comment and the method summaries change along with the behaviour, because they now describe a lock that follows the default line.

@@ -5,7 +5,8 @@
  * through SetBubbleEvent with the message. The update pair shares state: OnFormDataUpdateBefore
  * leaves TemporaryData and TemporaryForm for OnFormDataUpdateAfter, which writes the document back
  * and releases the form. A user data source named Load is set to 0 before each data load and to 1
- * after an update, and each load ends by locking the default batch size row in the matrix.
+ * after an update. Each load and each update also locks the default batch size row in the matrix
+ * and makes the other rows editable again, so the lock follows the default line.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Database.MD;
@@ -174,6 +175,9 @@
                 {
 
                     (TemporaryData as UIUDOBean).LoadToForm(TemporaryForm);
+                    // The update may have moved the default to another line, so the lock is
+                    // applied again while the form is still frozen.
+                    SetBatchSizeMatrix(TemporaryForm, TemporaryData);
                     TemporaryForm.Freeze(false);
                 }
                 catch (Exception ex)
@@ -319,7 +323,8 @@
 
         /// <summary>
         /// The document is read from the newly loaded form and written straight back, and then the
-        /// matrix lock is applied. Errors are displayed but the load is not cancelled.
+        /// matrix lock is applied, which also releases rows that were locked only for the document
+        /// shown before. Errors are displayed but the load is not cancelled.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -356,8 +361,10 @@
 
         /// <summary>
         /// In item DORBEFEN_CMP1, matrix columns 3 and 4 are made read-only for the first example
-        /// batch size line marked as default. Other rows are not changed, and with no lines nothing
-        /// is locked.
+        /// batch size line marked as default and editable for every other row of the matrix. With no
+        /// default line, all rows become editable.
+        /// This method decides the state of both columns for every row, so a lock set on them
+        /// elsewhere for another reason does not survive a call.
         /// </summary>
         public static void SetBatchSizeMatrix(Form form, ICostsComparison udo)
         {
@@ -367,18 +374,24 @@
             var cs = matrix.CommonSetting;
             try
             {
-                // Scans rows 0 to Count-1 and stops at the first row whose U_IsDefault is "Y".
-                // With 4 rows, rows 0 to 3 are tested.
-                for (int i = udo.ExampleBatchSizes.Count - 1, j = 0; j <= i; j++)
-                {
-                    // This moves the document's line cursor, so it ends on the default line, or on
-                    // the last line if none is marked.
-                    udo.ExampleBatchSizes.SetCurrentLine(j);
-                    if (udo.ExampleBatchSizes.U_IsDefault == "Y")
-                    {
-                        cs.SetCellEditable(j + 1, 3, false);
-                        cs.SetCellEditable(j + 1, 4, false);
-                        break;
+                var defaultRow = FindDefaultBatchSizeRow(udo);
+
+                // The default row is locked first, so it is already protected if releasing one of
+                // the other rows fails.
+                if (defaultRow > 0)
+                {
+                    SetBatchSizeRowEditable(cs, defaultRow, false);
+                }
+
+                // The matrix may still carry the lock of a former default line or of the document
+                // shown before. The loop is bound by the matrix and not by the document, so it
+                // reaches every existing row and no missing one.
+                var rowCount = matrix.RowCount;
+                for (int row = 1; row <= rowCount; row++)
+                {
+                    if (row != defaultRow)
+                    {
+                        SetBatchSizeRowEditable(cs, row, true);
                     }
                 }
             }
@@ -390,5 +403,36 @@
                 Memory.ReleaseComObject(items);
             }
         }
+
+        /// <summary>
+        /// Returns the matrix row, counted from 1, of the first example batch size line marked as
+        /// default, or 0 if no line is marked.
+        /// </summary>
+        private static int FindDefaultBatchSizeRow(ICostsComparison udo)
+        {
+            // Scans lines 0 to Count-1 and stops at the first line whose U_IsDefault is "Y".
+            // With 4 lines, lines 0 to 3 are tested.
+            for (int i = udo.ExampleBatchSizes.Count - 1, j = 0; j <= i; j++)
+            {
+                // This moves the document's line cursor, so it ends on the default line, or on
+                // the last line if none is marked.
+                udo.ExampleBatchSizes.SetCurrentLine(j);
+                if (udo.ExampleBatchSizes.U_IsDefault == "Y")
+                {
+                    return j + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Locks or releases columns 3 and 4 of one matrix row. The caller keeps ownership of the
+        /// settings object and releases it.
+        /// </summary>
+        private static void SetBatchSizeRowEditable(CommonSetting cs, int row, bool editable)
+        {
+            cs.SetCellEditable(row, 3, editable);
+            cs.SetCellEditable(row, 4, editable);
+        }
     }
 }
